Creating a battle result request means passing fifteen positional arguments, ten of them plain ints and three of them neighbouring strings. If a caller swaps two of the same type, the code still compiles and the server receives a wrong result without any warning. Callers need a way to supply these values by name, with the request complete before it is registered for sending. The existing ways of creating a request must keep working exactly as they do, with the same values reaching the request, because the battle result scene already depends on the positional form.

The weakness is stated in the comment on the private constructor itself: fifteen positional parameters, mostly of type int, where a swap still compiles. Ten of the fifteen are int, and the last five, from turn to dtcr_err, sit side by side with nothing but their position to tell them apart. The strings an_info, item_use and df_info have the same problem among themselves. The type checker helps only at the edges of these runs, and even max_damage, a long, accepts an int that was meant for its neighbour.

The comment also sits in the wrong place for the people it warns. The constructor is private, so its only user is the static Create that forwards the same fifteen names. The caller who can actually make the mistake calls the public Create, which carries no warning at all. I know the battle result connection code calls that form with a long run of arguments, some of them computed inline with ToJson calls, which is exactly the shape in which a slip is hard to spot in review.

A concrete case shows the cost. Suppose a battle ends with turn 12, p_act 30 and e_act 25, and the caller writes the last two in the wrong order. Under the present lines the constructor assigns this.p_act from the value 25 and this.e_act from the value 30, and nothing complains. With values given by name, the caller writes p_act = 30 and e_act = 25 in whichever order suits, and the request ends up with 30 and 25 in the right fields, because position no longer carries any meaning.

There is already a parameterless Create, and since the request's fields are public a caller could use it and then assign them one at a time. I don't think that answers the need. The private parameterless constructor runs Setting straight away, and Setting ends by handing the instance to the Manager. A request made that way is therefore registered while every field is still at its default, and is only filled in afterwards. Whether the Manager could act on it in between has to be checked in its own code, but I would rather not offer a named form that depends on the answer.

So I want the values gathered first and the request built from them in one step. A small nested class, ResultValues, holds the same fifteen members with the same names and types, and callers fill it with an object initializer. Making one registers nothing. A new Create overload takes it, and the constructor copies each member onto the request before calling Setting, so the order that the positional path has today, values first and registration last, holds for the named path too. I will say so in a comment beside the Add call, since that order is now something both forms rely on.

Named arguments on the existing method are the obvious alternative, where the compiler in use supports them. They would even catch a forgotten argument, which an object initializer doesn't. But they are only a habit at each call site, they still demand one very long call, and they give the caller nothing to fill in gradually as the battle's results are worked out. Splitting the values into several smaller groups is another option, but it would force me to decide which of these terse names belong together, and I would be guessing at that. One flat set with the names the request already uses is the honest version.

I also don't want two constructors that each copy fifteen values. The private constructor therefore changes to take a ResultValues, and the positional Create builds one from its parameters. In that initializer the left side of stage = stage is the member and the right side is the parameter, so each argument lands under its own name. The long signature survives in one place instead of two, and the warning moves onto it, where callers will read it, with a pointer to the safer overload.

The public fields on the request stay as they are. It would be tidier to keep a single ResultValues inside the request and drop the duplicate declarations, but other code may read or write those fields directly, and the parameterless Create makes sense only if they are assignable. The price is that a sixteenth value would have to be declared twice and copied once. That is a real cost, though smaller than breaking a public surface.

Omission is the edge case the named form introduces. A number left out of the initializer is 0, and assist and the three strings are null. A null assist is already a legal value, since the field's comment says that a null array sends none. A missing string is less clear, because what the connection does with a null has to be checked, but it is the same null the parameterless Create starts from. I will state these defaults in the class comment and not invent substitutes, since a made-up value would hide the omission.

Two smaller points follow from copying. The assist array is assigned by reference, exactly as the positional constructor does now, so changing an element afterwards would still show through the request; I note that in the constructor comment. The plain values are copied, so one ResultValues can be adjusted and used for a second request without disturbing the first. If somebody passes null in place of the set, reading values.stage throws before Setting runs, so no half-built request is registered.

Width matters for max_damage. It is a long on the request and in the present parameter list, so it must be a long in ResultValues as well. With 3000000000, the present constructor stores that number intact, and the new path carries it through the long member to the same field unchanged. Declaring it int by mistake would make the positional Create fail to compile, which is a useful safeguard in itself.

A test should pin down that both forms agree. I would give every value a distinct number or string, create one request positionally and one by name with the members in shuffled order, and compare all fifteen public fields; distinct values are what expose a crossed copy. A second case should leave out assist and one number and expect null and 0. For existing callers nothing needs to change: the positional signature, its return type and the values it stores are the same, so I leave it without an obsolete marker that would only add warnings.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for BattleResult.do from fifteen values and parses the reply into a
- * BattleResultResponse. Create stores the values, and Setting configures the connection and
+ * BattleResultResponse. Create stores the values, taken either by name from a ResultValues or as
+ * fifteen positional arguments, and Setting configures the connection and
  * registers the instance with TALVORA.Http.Manager. SetupField writes the fields in a fixed order,
  * and Parse fills the response and copies its code and message back onto the request.
  */
@@ -17,6 +18,30 @@
       // リザルト画面へ
       public class BattleResultRequest : Request
       {
+        /// <summary>
+        /// The fifteen values of one request, set by name in an object initializer. Making one
+        /// registers nothing. A member left out keeps its C# default: 0 for the numbers, null for
+        /// assist and the strings.
+        /// </summary>
+        public class ResultValues
+        {
+          public int stage;
+          public int result;
+          public long[] assist;
+          public string an_info;
+          public string item_use;
+          public string df_info;
+          public int mission_result;
+          public int defeat_count;
+          public int smn_change;
+          public long max_damage;
+          public int turn;
+          public int p_act;
+          public int e_act;
+          public int mem_cnt;
+          public int dtcr_err;
+        }
+
         public int stage;
         public int result;
         /// <summary>
@@ -45,26 +70,26 @@
         private BattleResultRequest() : base() { Setting(); }
 
         /// <summary>
-        /// Fifteen positional parameters, mostly of type int; callers must keep the order exactly,
-        /// since a swap still compiles.
+        /// Copies every value onto the request before Setting registers it. The assist array is
+        /// kept by reference, not cloned.
         /// </summary>
-        private BattleResultRequest(int stage, int result, long[] assist, string an_info, string item_use, string df_info, int mission_result, int defeat_count, int smn_change, long max_damage, int turn, int p_act, int e_act, int mem_cnt, int dtcr_err)
+        private BattleResultRequest(ResultValues values)
         {
-          this.stage = stage;
-          this.result = result;
-          this.assist = assist;
-          this.an_info = an_info;
-          this.item_use = item_use;
-          this.df_info = df_info;
-          this.mission_result = mission_result;
-          this.defeat_count = defeat_count;
-          this.smn_change = smn_change;
-          this.max_damage = max_damage;
-          this.turn = turn;
-          this.p_act = p_act;
-          this.e_act = e_act;
-          this.mem_cnt = mem_cnt;
-          this.dtcr_err = dtcr_err;
+          this.stage = values.stage;
+          this.result = values.result;
+          this.assist = values.assist;
+          this.an_info = values.an_info;
+          this.item_use = values.item_use;
+          this.df_info = values.df_info;
+          this.mission_result = values.mission_result;
+          this.defeat_count = values.defeat_count;
+          this.smn_change = values.smn_change;
+          this.max_damage = values.max_damage;
+          this.turn = values.turn;
+          this.p_act = values.p_act;
+          this.e_act = values.e_act;
+          this.mem_cnt = values.mem_cnt;
+          this.dtcr_err = values.dtcr_err;
 
           Setting();
         }
@@ -79,14 +104,31 @@
           // Unlike the Continue, Entry, Next and Talk requests, this one is sent by POST.
           IsPostMethod   = true;
 
+          // Registration comes last, so a request made from values is already complete when the
+          // manager gets it.
           TALVORA.Http.Manager.Add(this);
         }
 
         public static BattleResultRequest Create() { return new BattleResultRequest(); }
 
+        /// <summary>
+        /// Takes the values by name, so the order in which the caller sets them does not matter.
+        /// </summary>
+        public static BattleResultRequest Create(ResultValues values) { return new BattleResultRequest(values); }
+
+        /// <summary>
+        /// Fifteen positional parameters, mostly of type int; callers must keep the order exactly,
+        /// since a swap still compiles. The overload taking a ResultValues avoids that.
+        /// </summary>
         public static BattleResultRequest Create(int stage, int result, long[] assist, string an_info, string item_use, string df_info, int mission_result, int defeat_count, int smn_change, long max_damage, int turn, int p_act, int e_act, int mem_cnt, int dtcr_err)
         {
-          return new BattleResultRequest(stage, result, assist, an_info, item_use, df_info, mission_result, defeat_count, smn_change, max_damage, turn, p_act, e_act, mem_cnt, dtcr_err);
+          return new BattleResultRequest(new ResultValues {
+            stage = stage, result = result, assist = assist,
+            an_info = an_info, item_use = item_use, df_info = df_info,
+            mission_result = mission_result, defeat_count = defeat_count, smn_change = smn_change,
+            max_damage = max_damage, turn = turn, p_act = p_act,
+            e_act = e_act, mem_cnt = mem_cnt, dtcr_err = dtcr_err
+          });
         }
 
         protected override void SetupField(Connection __hc)
